Changing the location in the email merge options dialog throws away the user's Body and Attach ticks and ticks the first template as Body again, so the wrong email can easily go out. Ticks the user has set should survive a location change. A chosen template that the new location does not list must not be sent or replaced by another Body. The dialog should name it, and its tick should return when it is listed again. Until the user changes a tick, the first template stays the default. Customize and Send must always match the ticks on screen.

The location handler does one thing today: it calls LoadTemplates, which rebuilds the grid. The loop there passes firstTemplate for the Body cell and a literal false for the Attach cell, so every rebuild yields the same pattern: first row Body, nothing attached. That is a sensible opening state, but it is also what the user gets after ten seconds of careful ticking followed by a glance at another location. The comment on the handler even says the ticks are dropped.

What makes this worse than a lost click is that the replacement looks like a real selection. An empty grid would make the user stop. A ticked first row does not, and the caller reads BodyTemplate and AttachmentTemplates as soon as the dialog returns. Someone who chose a body, changed location and pressed Enter ends up with a different body and no attachments.

There is a second, smaller gap in the same handler: nothing refreshes the buttons after the rebuild. If the user has unticked everything, the buttons have been switched off. A location change then ticks the first row, yet the buttons stay off. The other way round, a location with no templates leaves an empty grid under buttons that are still on.

Take three templates: Arrival Info, Brochure and Welcome, all listed under (All). The user makes Welcome the Body and ticks Attach on Brochure, then moves to a location whose list is Brochure and Welcome. Under the present loop, Brochure is added with true and false and Welcome with false and false. Brochure has turned from attachment into email content. With the new loop, Brochure gets false and true and Welcome gets true and false, exactly what was chosen.

The simplest idea is to read the ticks just before the rebuild and put them back on the rows that return. That covers the example above, but it forgets anything the new list leaves out. A user who looks at one location and comes back to (All) would still find the choice gone. So I keep the picks in fields of their own, _pickedBody and _pickedAttachments, which outlive the rows.

The default needs care. Binding the location combo in the constructor can probably raise the same handler before the dialog is shown, and a default tick from that early load must not be mistaken for a choice and carried into the next one. The flag _userHasPicked settles it. It turns true only in PicksChanged, which runs from the grid's click handlers. Until then the loop uses firstTemplate as it does now, so an untouched dialog opens and reloads with the first row as Body.

Once the user changes any tick, I treat the whole selection on the grid as theirs, including a default Body they left alone. Ticking one attachment beside the default Body is most naturally read as accepting that Body. It also keeps the rule simple: either the default applies or the remembered picks do, never a blend.

RememberPicks has to cope with picks whose rows are not in the grid. _templateRows holds the rows now listed, so it answers that question directly. For attachments, I drop the remembered ones that are listed and add back whatever is ticked now, which leaves the unlisted ones alone. For the body, the stored value is replaced when a Body is ticked, or when the stored one is listed and has therefore been unticked. If neither holds, the stored body is simply out of view and stays.

When the chosen body is not in the new list, I considered ticking the first row again and decided against it. Suppose the next location lists Arrival Info and Brochure. The present code makes Arrival Info the Body, an email nobody chose. The new code leaves Body empty and keeps Brochure attached. That selection can still go out as attachments only, so the user must be told that Welcome is missing, and going back to (All) ticks Welcome as Body again.

The telling is done in labelInfo, which otherwise holds a fixed hint. A message box on every location change would be a nuisance while someone is only browsing. ShowUnlistedPicks lists the remembered templates that are not in _templateRows, and Except also removes the duplicate when one template is both Body and Attach. With nothing to report it puts back the text saved in the constructor. Template names can contain an ampersand and can be long, so I turn mnemonics off and let the label end in an ellipsis.

The notice has to follow clicks as well as location changes. If Welcome is named as unlisted and the user then ticks Arrival Info as Body, Welcome has been replaced and should disappear from the notice. That is why the click handlers call PicksChanged instead of only UpdateButtonStates. On the Attach side it stays inside BeginInvoke, after the commit, so the value it reads is the settled one. The location handler also reads the grid once more before rebuilding, because a fast second click on a checkbox arrives as a double click and can change a tick without passing through CellContentClick.

The name double-click sets the Body too, then runs the Customize path. If that path refuses and the dialog stays open, the new Body must count as a pick and the buttons must reflect it, neither of which happens now. Calling PicksChanged before buttonCustomize_Click covers both.

Callers need no change. They build the dialog with the template type and the selected tab and read the same properties afterwards, and those properties should still come from the grid rows, so an unlisted template never reaches the merge. I compare TEMPLATESRow objects by reference, which is right as long as the configuration table is not reloaded while the dialog is open. I take that to be so for a modal dialog, but it is worth checking.

A test should drive the location combo through (All), a location that lists every pick, one that leaves out the body, and back. At each step it should check BodyTemplate, AttachmentTemplates, the label text and both buttons' Enabled state. Two more cases matter: an untouched dialog still has its first row as Body after a location change, and unticking everything leaves nothing ticked and both buttons off after one. Picking a different body while the old one is unlisted should also be pinned, since the old one must not come back.

@@ -66,6 +66,21 @@
         /// in the same order.
         /// </summary>
         private List<TEMPLATESRow> _templateRows = new List<TEMPLATESRow>();
+        /// <summary>
+        /// False until the user changes a tick. Until then every load ticks the first row as Body.
+        /// After that, loads restore the picks below instead.
+        /// </summary>
+        private bool _userHasPicked;
+        /// <summary>
+        /// The user's picks, including templates that the current location does not list. Only
+        /// listed templates can be ticked, so an unlisted pick is never handed to the caller.
+        /// </summary>
+        private TEMPLATESRow _pickedBody;
+        private readonly List<TEMPLATESRow> _pickedAttachments = new List<TEMPLATESRow>();
+        /// <summary>
+        /// The designer's hint text, put back whenever there is no unlisted pick to report.
+        /// </summary>
+        private readonly string _infoText;
 
         /// <summary>
         /// tabName sets both the title suffix and whether provider targets are offered, and
@@ -77,6 +92,12 @@
 
             _templateType = templateType;
             _tabName = tabName;
+
+            // The info label also names picks that the location leaves out. Template names can be
+            // long or contain an ampersand, so the label must shorten them and show them as typed.
+            _infoText = labelInfo.Text;
+            labelInfo.UseMnemonic = false;
+            labelInfo.AutoEllipsis = true;
 
             // A tab name that is not recognized, including null, gives the default suffix, for
             // example "Email Merge Options - Student".
@@ -149,12 +170,68 @@
         }
 
         /// <summary>
-        /// Each location change rebuilds the grid, so any Body or Attach ticks the user made are
-        /// dropped and the first row is ticked as Body again.
+        /// Each location change rebuilds the grid. Ticks the user made are restored on the rows
+        /// that are still listed, and picks that are not listed are named in the info label.
         /// </summary>
         private void comboLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A fast second click on a checkbox can change it without a CellContentClick, so the
+            // grid is read once more before its rows go.
+            if (_userHasPicked) RememberPicks();
+
             LoadTemplates();
+            ShowUnlistedPicks();
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Called after every tick the user changes. From then on the ticks on screen count as the
+        /// user's own, including a default Body that was left in place.
+        /// </summary>
+        private void PicksChanged()
+        {
+            _userHasPicked = true;
+            RememberPicks();
+            ShowUnlistedPicks();
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Takes over the ticks of the listed templates and leaves picks that are not listed as
+        /// they were.
+        /// </summary>
+        private void RememberPicks()
+        {
+            // With no Body ticked, a stored body that is listed has been unticked, while one that
+            // is not listed is only out of view and stays.
+            var body = BodyTemplate;
+            if (body != null || _templateRows.Contains(_pickedBody))
+            {
+                _pickedBody = body;
+            }
+
+            _pickedAttachments.RemoveAll(t => _templateRows.Contains(t));
+            _pickedAttachments.AddRange(AttachmentTemplates);
+        }
+
+        private void ShowUnlistedPicks()
+        {
+            var picks = new List<TEMPLATESRow>();
+            if (_pickedBody != null) picks.Add(_pickedBody);
+            picks.AddRange(_pickedAttachments);
+
+            // Except also drops the repeat when one template is both Body and Attach.
+            var unlisted = picks.Except(_templateRows).Select(t => t.TEMPLATE_NAME).ToList();
+            if (unlisted.Count > 0)
+            {
+                labelInfo.Text = "Not listed for this location, so not included: " + string.Join(", ", unlisted);
+                labelInfo.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                labelInfo.Text = _infoText;
+                labelInfo.ForeColor = System.Drawing.Color.Gray;
+            }
         }
 
         private void LoadTemplates()
@@ -179,14 +256,17 @@
                 .OrderBy(t => t.TEMPLATE_NAME)
                 .ToList();
 
-            // Only the first row in name order starts ticked as Body, so an empty list leaves
-            // nothing selected and disables the buttons.
+            // Until the user changes a tick, only the first row in name order is ticked as Body.
+            // Afterwards the user's picks decide, and a picked body that is not listed is not
+            // replaced by another one. An empty list leaves nothing selected either way.
             bool firstTemplate = true;
             foreach (var template in relevantTemplates)
             {
-                // Add fills the cells in column order: name, Body, then Attach. Attach always
-                // starts unticked.
-                int rowIndex = gridTemplates.Rows.Add(template.TEMPLATE_NAME, firstTemplate, false);
+                bool isBody = _userHasPicked ? template == _pickedBody : firstTemplate;
+                bool isAttach = _userHasPicked && _pickedAttachments.Contains(template);
+
+                // Add fills the cells in column order: name, Body, then Attach.
+                int rowIndex = gridTemplates.Rows.Add(template.TEMPLATE_NAME, isBody, isAttach);
                 // Tag holds the data row itself, so BodyTemplate and AttachmentTemplates hand the
                 // caller the same TEMPLATESRow objects that are in the configuration table.
                 gridTemplates.Rows[rowIndex].Tag = template;
@@ -231,7 +311,7 @@
                 // RefreshEdit pushes the values set in code into the cell being edited, so the
                 // pending click does not overwrite them.
                 gridTemplates.RefreshEdit();
-                UpdateButtonStates();
+                PicksChanged();
             }
             else if (e.ColumnIndex == colAttach.Index)
             {
@@ -240,7 +320,7 @@
                 gridTemplates.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 // BeginInvoke queues the update on the UI thread, so it runs after this handler
                 // returns and the grid has finished handling the click.
-                this.BeginInvoke(new Action(() => UpdateButtonStates()));
+                this.BeginInvoke(new Action(() => PicksChanged()));
             }
         }
 
@@ -260,6 +340,9 @@
                 }
                 gridTemplates.Rows[e.RowIndex].Cells[colBody.Index].Value = true;
                 gridTemplates.Rows[e.RowIndex].Cells[colAttach.Index].Value = false;
+
+                // The dialog can stay open if validation fails, so the new Body is recorded first
+                PicksChanged();
 
                 // Open customize directly
                 buttonCustomize_Click(sender, e);
